Calling a pet loses track of the one already out. The swap never records the outgoing pet's HP, so a wounded pet can come back with whatever older figure the collection holds. If the requested pet has no template, the current pet is sent away and nothing replaces it. Buying or resurrecting a pet that is out leaves its HP in the world unchanged.

Swapping should preserve HP, never recall a pet that stood at 0 HP, and do nothing without a template. Refills should reach the pet in the world. Callers also need to ask whether a pet is out, and to send it away without calling another.

The HP of a called pet lives in two places: the entry in pets, and the HP field on MyPlayer.instance.pet. CallPet copies from the first to the second once, at the moment of calling, and nothing in that method ever copies back. SetHP exists to keep the two in step, but it relies on somebody else calling it at the right time. The swap is the last moment at which the outgoing pet's figure can still be read, and the present code lets that moment pass.

The order inside CallPet is the second problem. It checks that the requested pet is tamed and alive, calls PetDie on whatever is out, and only then looks up the template. The lookup can evidently fail, because the next lines handle a null template by setting the id to 0. By then the previous pet is already gone, and the player pet is left with no template, an id of 0, and the colour and HP of a pet that never appeared. Looking the template up first and returning when it is null leaves the pet in the world untouched.

Take a pet with 100 HP in the collection that now stands at 30 in the world, with nobody having recorded the drop. Calling the same pet again today runs PetDie and then assigns pet.HP from the collection, which gives 100 unless PetDie itself records something. With the new order, 30 is read before the pet is sent away, written to the collection afterwards, and then assigned to the newly called pet. The player gets back the pet that was sent away, at 30. When a different pet is called instead, the 30 stays in the collection for the next time.

I don't want to depend on what PetDie does to the object. Judging by its name it may well zero the HP or clear the template, and both are harmless today because CallPet overwrites them straight away. So the name and the HP go into locals before the call, and the HP is recorded after it. Recording first would be shorter, but if PetDie writes a death into the collection, that write would land last and a mere dismissal would leave the pet dead.

Sending a pet away is useful on its own, so I make it a public method, DismissPet, and let CallPet use it. On its own it has to finish work that CallPet normally covers: it sets the id to 0, so the pet no longer counts as called, and it clears isRiding, so the player isn't left riding an absent pet. CallPet still sets both fields for the incoming pet, so doing it twice costs nothing. With no pet out, DismissPet returns at once, which matches the present test on the id.

Carrying the live HP back opens one new case. Suppose the requested pet is the one already out, the collection says 50, and the pet in the world is at 0. The guard at the top of CallPet probably passes, since it should be judging the collection's figure, and after the dismissal the collection says 0. Without another check the pet would be called at 0 HP. I therefore ask isDie again once the dismissal is done and return if it holds. That second check can only matter when the called pet and the requested one share a name, because the dismissal records HP for no other entry.

BuyPet and Resurrect have the mirror image of the same fault. Each sets the stored HP to npc.stats.max_hp and leaves the player pet alone. If that pet is out at 20 of 100, the collection says 100 while the pet in the world stays at 20. Once dismissal copies the live figure back, this would turn from a mismatch into a lost refill, because the 20 would overwrite the 100. Both therefore go through one private helper, RestoreHP, which fills the stored HP and, when that pet is called, the live HP as well.

The helper needs to know whether a given pet is the one in the world, and interface code probably wants the same answer, so that becomes a public query, isCalled. It requires the name to be tamed, the id to be non-zero, and the template's name to match. Testing the id alone would confuse one pet with another. The lower-case first letter follows isTame and isBuyColor.

I considered having SetHP write to the player pet too, so that every change passed through one method. I decide against it because SetHP is probably called from the pet's own side when its HP changes. If that happens inside a setter, writing back would loop. Keeping SetHP one-way and letting only the two refills push outwards avoids that risk. I also leave GetHP returning the stored figure, so existing readers get the same kind of answer as before.

Nothing about the saved form changes. SavePlayerPetCollection takes the pets dictionary and hands it back, and I add no field to the collection or to its entries. The existing public methods keep their signatures. One dependency does widen: BuyPet and Resurrect now read MyPlayer.instance.pet, which until now only CallPet touches. The collection is a field of MyPlayer, so an instance is probably always there by the time a pet is bought, but it is worth checking that no setup code buys pets earlier.

The colour argument stays as it is. CallPet does not check that the colour has been bought, and a caller may pass another one on purpose, so tightening that would be a separate decision. The summary on CallPet, though, should now say that the outgoing pet keeps its HP and that nothing happens when the requested pet is dead or has no template.

Tests should pin down the swap first: a pet at 30 in the world and 100 in the collection reads 30 after another is called. Next, a call for a tamed name without a template must leave the id, template and HP of the current pet alone. A called pet at 0 that is requested again must end up dismissed, with its entry at 0. Buying or resurrecting a called pet must raise both figures to the maximum, and must not touch the live HP when a different pet is out. Finally, DismissPet with nothing out should change nothing.

@@ -23,6 +23,13 @@
 		return isTame(name) ? pets[name].HP : 0f;
 	}
 
+	/// <summary>Whether this tamed pet is the one called into the world.</summary>
+	public bool isCalled(string name)
+	{
+		PlayerPet pet = MyPlayer.instance.pet;
+		return isTame(name) && pet.id != 0 && pet.template != null && pet.template.name == name;
+	}
+
 	public bool isBuyColor(string name, NPCColorEnum color)
 	{
 		TamePetsInfo info;
@@ -36,7 +43,7 @@
 	{
 		TamePetsInfo info = GetOrAdd(npc.name);
 		info.isTame = true;
-		info.HP = npc.stats.max_hp;
+		RestoreHP(npc);
 		AddColor(info, NPCColorEnum.NORMAL);
 		AddColor(info, color);
 	}
@@ -53,11 +60,12 @@
 		{
 			return;
 		}
-		pets[npc.name].HP = npc.stats.max_hp;
+		RestoreHP(npc);
 	}
 
 	/// <summary>
-	/// Calls the tamed pet in the colour given into the world; the previous pet is dismissed.
+	/// Calls the tamed pet in the colour given into the world; the previous pet is dismissed
+	/// and keeps its HP. Nothing happens when the pet is dead or has no template.
 	/// </summary>
 	public void CallPet(string name, NPCColorEnum color)
 	{
@@ -66,18 +74,50 @@
 			return;
 		}
 
-		PlayerPet pet = MyPlayer.instance.pet;
-		if (pet.id != 0)
+		NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(name);
+		if (template == null)
 		{
-			pet.PetDie();
+			return;
 		}
 
-		NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(name);
+		DismissPet();
+		// the dismissed pet may be this very one, sent away at 0 HP
+		if (isDie(name))
+		{
+			return;
+		}
+
+		PlayerPet pet = MyPlayer.instance.pet;
 		pet.template = template;
-		pet.id = template != null ? template.npc_id : 0;
+		pet.id = template.npc_id;
 		pet.color = color;
 		pet.HP = pets[name].HP;
 		pet.isRiding = false;
+	}
+
+	/// <summary>
+	/// Sends the called pet away without calling another; it keeps the HP it has now.
+	/// </summary>
+	public void DismissPet()
+	{
+		PlayerPet pet = MyPlayer.instance.pet;
+		if (pet.id == 0)
+		{
+			return;
+		}
+
+		// read before PetDie, which may change the pet
+		string name = pet.template != null ? pet.template.name : null;
+		float hp = pet.HP;
+
+		pet.PetDie();
+		pet.id = 0;
+		pet.isRiding = false;
+
+		if (name != null)
+		{
+			SetHP(name, hp);
+		}
 	}
 
 	/// <summary>Keeps the pet's HP in step with the called pet.</summary>
@@ -87,6 +127,16 @@
 		if (pets.TryGetValue(name, out info))
 		{
 			info.HP = hp;
+		}
+	}
+
+	/// <summary>Fills the pet's HP here and, when it is called, in the world too.</summary>
+	private void RestoreHP(NPCTemplate npc)
+	{
+		pets[npc.name].HP = npc.stats.max_hp;
+		if (isCalled(npc.name))
+		{
+			MyPlayer.instance.pet.HP = npc.stats.max_hp;
 		}
 	}
 
